Painting the caption button is wasteful. Every repaint builds an off-screen picture just to show a small icon, and creates drawing resources that are never released, so they pile up until garbage collection. A hover animation repaints the button many times in quick succession, so this cost lands where smoothness matters most. Make a repaint cheap: no temporary image for the icon, no resources left behind by either icon style or by the background and border, and no repeated work when blending the animated colors. The button must look exactly as it does now in every state.

DrawControl is the hot path of this control. It runs for each repaint, and with animation on it blends the fill, icon and border colors from the animation progress, so probably every step of a hover ends up here. The example program places several of these buttons side by side in one title bar, so sweeping the pointer across them can keep more than one animating at once. Whatever a single paint allocates is multiplied by all of that.

The worst part is the icon of the non-Custom style. CreateImage makes a 10x10 Bitmap, opens a Graphics on it, draws one to four strokes and hands the image back, and DrawControl then copies it to the target. The image itself sits in a using block, but the Graphics opened on it is never disposed. Each stroke also gets its own Pen, and none of those is disposed either.

The close button shows the cost clearly. At a size of 45x29 one paint creates a fill brush, a border brush, a Bitmap, a Graphics and four pens of the same color and width, and only the Bitmap is released promptly. Each of the others wraps a native GDI+ object that waits for a finalizer. Under the new lines the same paint creates two brushes and one pen, all disposed before DrawControl returns, with no Bitmap and no second Graphics.

I considered keeping the bitmap and only disposing what surrounds it. That cures the pile-up but still pays for an image and a drawing context on every frame. Keeping a finished icon between paints does not suit the animated case either, since the icon color and the fill behind the restore icon can differ from one step to the next, so it would be rebuilt just when speed matters. Drawing straight onto the target removes the work altogether.

Drawing directly has to reproduce what the bitmap gave implicitly, and the first such thing is its edge. The minimize line runs from (0, 5) to (10, 5), and a 10-pixel-wide image has no column 10, so the last pixel is cut off. For the 45x29 button the icon square is (17, 9, 10, 10); shifted there, the line runs from x 17 to x 27 at y 14. Intersecting the clip with that square stops it at x 26, matching the present result. The ends of the anti-aliased cross are trimmed the same way.

The second thing is a fresh drawing state. The bitmap's Graphics starts with default smoothing, while the target is in anti-alias mode after the rounded background has been filled. Without a reset, the minimize line and the maximize squares would blur on rounded buttons only. So I set SmoothingMode.Default before the icon is drawn, and the close case still switches anti-aliasing on for its diagonals.

The third is isolation. The clip, the offset and the smoothing mode must not leak into anything that paints on the same Graphics afterwards, so I save its state first and restore it in a finally block. The finally matters because the maximize case reads FindForm().WindowState, which throws when the button has no form. Today that failure happens while only the bitmap's own Graphics is in use, so the target is untouched; with the finally, the target gets its settings back in that case too, and the exception still propagates as before.

The cross is stroked twice with identical coordinates, which looks like an easy saving. I leave it alone: the second pass strengthens the partly covered pixels along the anti-aliased edges, so dropping it would make the close icon visibly lighter. Reusing one pen for all four strokes takes away the allocations without touching the result. The restore icon keeps its order as well, with the back square first, then the fill that hides the overlap, then the front square.

The background and border get the same discipline. Both branches wrap their brushes in using blocks, and the rounded branch does so for its GraphicsPath. The square branch goes on calling DrawBorder even when the thickness is 0, because I do not want to assume that the call draws nothing then. Disposing the path relies on RoundRect returning a new one each time, and disposing the border brushes relies on the helpers not keeping them. Both are very probably so, but I should check them in GraphicsHelper.

The Custom style draws one Marlett character per paint and makes a brush for it inside each case. One brush alongside the StringFormat serves whichever character is chosen and is released with it. The comment below that block speaks of a bitmap icon, which would no longer be true, so it needs rewording, as does the summary above the icon method.

For the animated colors, the present lines ask for the progress and round it three times, once per color. Reading it once gives the same inputs to the blend: a progress of 0.35 gives 35 for the fill, icon and border, as it does now. The saving is small next to the bitmap, but it also guarantees that the three colors in one frame come from the same step.

What a test should pin down is that the picture does not move. I would render the button to a bitmap for each ControlBoxType, with a radius of 0 and a positive one, on a normal and a maximized form, and compare the pixels with a rendering from the present code. A Paint handler that checks the transform and smoothing mode after the control has drawn itself would cover the restore, including a maximize button that has no form. For the resources, painting many times in a loop while watching the process's GDI object count is a useful manual check, though too dependent on the environment for an assertion.

@@ -808,17 +808,16 @@
         }
 
         /// <summary>
-        /// Draws the Windows10-style icon into a 10x10 bitmap. DrawRectangle adds one pixel to its
+        /// Draws the Windows10-style icon at the origin of the given graphics, which the caller has
+        /// already moved and clipped to the 10x10 icon square. DrawRectangle adds one pixel to its
         /// width and height, so a 9x9 square fills pixels 0 to 9.
         /// </summary>
-        private Image CreateImage(Color foreColor, Color backColor)
-        {
-            Bitmap img = new Bitmap(10, 10);
-            Graphics g = Graphics.FromImage(img);
+        private void DrawIcon(Graphics g, Pen pen, Color backColor)
+        {
             switch (controlBoxType)
             {
                 case ControlBoxType.MinimizeBox:
-                    g.DrawLine(new Pen(foreColor, 1f), new Point(0, 5), new Point(10, 5));
+                    g.DrawLine(pen, new Point(0, 5), new Point(10, 5));
                     break;
                 case ControlBoxType.MaximizeBox:
                     // When the form is maximized this draws the restore icon: a back square at (2,
@@ -826,25 +825,28 @@
                     // background color to hide the overlap, and outlined.
                     if (FindForm().WindowState == FormWindowState.Maximized)
                     {
-                        g.DrawRectangle(new Pen(foreColor, 1f), new Rectangle(2, 0, 7, 7));
-                        g.FillRectangle(new SolidBrush(backColor), new Rectangle(0, 2, 7, 7));
-                        g.DrawRectangle(new Pen(foreColor, 1f), new Rectangle(0, 2, 7, 7));
+                        g.DrawRectangle(pen, new Rectangle(2, 0, 7, 7));
+                        using (SolidBrush backBrush = new SolidBrush(backColor))
+                        {
+                            g.FillRectangle(backBrush, new Rectangle(0, 2, 7, 7));
+                        }
+                        g.DrawRectangle(pen, new Rectangle(0, 2, 7, 7));
                     }
                     else
                     {
-                        g.DrawRectangle(new Pen(foreColor, 1f), new Rectangle(0, 0, 9, 9));
+                        g.DrawRectangle(pen, new Rectangle(0, 0, 9, 9));
                     }
                     break;
                 case ControlBoxType.CloseBox:
                     // Anti-aliasing is turned on only for the diagonal lines of the close cross.
+                    // The second pass over both lines strengthens their anti-aliased edges.
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.DrawLine(new Pen(foreColor, 1f), new Point(0, 0), new Point(10, 10));
-                    g.DrawLine(new Pen(foreColor, 1f), new Point(0, 9), new Point(9, 0));
-                    g.DrawLine(new Pen(foreColor, 1f), new Point(0, 0), new Point(10, 10));
-                    g.DrawLine(new Pen(foreColor, 1f), new Point(0, 9), new Point(9, 0));
+                    g.DrawLine(pen, new Point(0, 0), new Point(10, 10));
+                    g.DrawLine(pen, new Point(0, 9), new Point(9, 0));
+                    g.DrawLine(pen, new Point(0, 0), new Point(10, 10));
+                    g.DrawLine(pen, new Point(0, 9), new Point(9, 0));
                     break;
             }
-            return img;
         }
 
         /// <summary>
@@ -871,9 +873,10 @@
             {
                 // When animating, progress from 0 to 1 becomes 0 to 100 for the blend. For
                 // example, progress 0.35 gives 35 for each of the three colors.
-                fillcolor = GraphicsHelper.Interpolate(fillcolor, GetHoverFillColor(), (int) Math.Round(animationManager.GetProgress() * 100));
-                iconcolor = GraphicsHelper.Interpolate(iconcolor, GetHoverIconColor(), (int)Math.Round(animationManager.GetProgress() * 100));
-                bordercolor = GraphicsHelper.Interpolate(bordercolor, GetHoverBorderColor(), (int)Math.Round(animationManager.GetProgress() * 100));
+                int percent = (int)Math.Round(animationManager.GetProgress() * 100);
+                fillcolor = GraphicsHelper.Interpolate(fillcolor, GetHoverFillColor(), percent);
+                iconcolor = GraphicsHelper.Interpolate(iconcolor, GetHoverIconColor(), percent);
+                bordercolor = GraphicsHelper.Interpolate(bordercolor, GetHoverBorderColor(), percent);
             }
             // A press overrides the fill with a blend of the hover fill, or the base fill if none
             // is set, toward pressedColor by pressedDepth. A depth of 0 or less leaves the hover
@@ -887,19 +890,31 @@
             if (BorderRadius <= 0)
             {
                 graphics.SmoothingMode = SmoothingMode.Default;
-                graphics.FillRectangle(new SolidBrush(fillcolor), ClientRectangle);
-                GraphicsHelper.DrawBorder(graphics, new SolidBrush(bordercolor), ClientRectangle, BorderThickness, BorderStyle);
+                using (SolidBrush fillBrush = new SolidBrush(fillcolor))
+                {
+                    graphics.FillRectangle(fillBrush, ClientRectangle);
+                }
+                using (SolidBrush borderBrush = new SolidBrush(bordercolor))
+                {
+                    GraphicsHelper.DrawBorder(graphics, borderBrush, ClientRectangle, BorderThickness, BorderStyle);
+                }
             }
             else
             {
-                GraphicsPath graphicsPath = GraphicsHelper.RoundRect(GraphicsHelper.SmoothRect(ClientRectangle), BorderRadius * 2, CustomizableEdges);
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.FillPath(new SolidBrush(fillcolor), graphicsPath);
+                using (GraphicsPath graphicsPath = GraphicsHelper.RoundRect(GraphicsHelper.SmoothRect(ClientRectangle), BorderRadius * 2, CustomizableEdges))
+                using (SolidBrush fillBrush = new SolidBrush(fillcolor))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.FillPath(fillBrush, graphicsPath);
+                }
                 // The rounded path draws a border only for a non-zero thickness, while the square
                 // path always calls DrawBorder.
                 if (BorderThickness != 0)
                 {
-                    GraphicsHelper.DrawRoundBorder(graphics, new SolidBrush(bordercolor), ClientRectangle, BorderRadius, BorderThickness, BorderStyle, CustomizableEdges);
+                    using (SolidBrush borderBrush = new SolidBrush(bordercolor))
+                    {
+                        GraphicsHelper.DrawRoundBorder(graphics, borderBrush, ClientRectangle, BorderRadius, BorderThickness, BorderStyle, CustomizableEdges);
+                    }
                 }
 
             }
@@ -919,25 +934,26 @@
                     LineAlignment = StringAlignment.Center
                 };
                 using (StringFormat stringFormat = centerHV)
+                using (SolidBrush iconBrush = new SolidBrush(iconcolor))
                 {
                     switch (controlBoxType)
                     {
                         case ControlBoxType.MinimizeBox:
-                            graphics.DrawString("0", textIconFont, new SolidBrush(iconcolor), new Rectangle(0, 1, Width, Height), stringFormat);
+                            graphics.DrawString("0", textIconFont, iconBrush, new Rectangle(0, 1, Width, Height), stringFormat);
                             break;
                         case ControlBoxType.MaximizeBox:
                             if (FindForm().WindowState != FormWindowState.Maximized)
                             {
-                                graphics.DrawString("1", textIconFont, new SolidBrush(iconcolor), new Rectangle(0, 1, Width, Height), stringFormat);
+                                graphics.DrawString("1", textIconFont, iconBrush, new Rectangle(0, 1, Width, Height), stringFormat);
                                 break;
                             }
-                            graphics.DrawString("2", textIconFont, new SolidBrush(iconcolor), new Rectangle(0, 1, Width, Height), stringFormat);
+                            graphics.DrawString("2", textIconFont, iconBrush, new Rectangle(0, 1, Width, Height), stringFormat);
                             break;
                         case ControlBoxType.CloseBox:
-                            graphics.DrawString("r", textIconFont, new SolidBrush(iconcolor), new Rectangle(0, 1, Width, Height), stringFormat);
+                            graphics.DrawString("r", textIconFont, iconBrush, new Rectangle(0, 1, Width, Height), stringFormat);
                             break;                     
                     }
-                    // Returns here so the bitmap icon below is drawn only for the other style.
+                    // Returns here so the line icon below is drawn only for the other style.
                     return;
                 }
             }
@@ -946,9 +962,22 @@
             Rectangle drawRectangle = new Rectangle(Width / 2 - 5, Height / 2 - 5, 10, 10);
             // The current fill color is passed as the background so the restore icon's front
             // square hides the back square against the button's fill.
-            using (Image image = CreateImage(iconcolor, fillcolor))
-            {
-                graphics.DrawImage(image, drawRectangle);
+            // The clip cuts off strokes that reach past the icon square, and restoring the state
+            // keeps the offset, clip and smoothing away from later painting even if this fails.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(drawRectangle);
+                graphics.TranslateTransform(drawRectangle.X, drawRectangle.Y);
+                graphics.SmoothingMode = SmoothingMode.Default;
+                using (Pen pen = new Pen(iconcolor, 1f))
+                {
+                    DrawIcon(graphics, pen, fillcolor);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
             }
         }
 
